Every review row in the list shows the full comment. One long review can fill most of the screen and push the others out of view. Screens that list many reviews should be able to cap each comment at a set number of lines, ending in an ellipsis. Screens that set no cap, including today's reviews fragment, must keep showing full comments.

Right now `GetView` finds the `review_text` TextView and assigns `oObject.ReviewComment` to it. It does nothing else to that view, so the row is as tall as the comment. In a reviews list the star rating, date and any response are the parts people scan. A few long comments make that scanning hard, because each row can grow without limit. The adapter has no way for the hosting screen to say "show a preview only".

I want a public `MaxCommentLines` property on the adapter, in the Properties region next to `Count` and the indexer. It defaults to 0, and 0 or less means no limit, so the reviews fragment, which builds the adapter with `new ReviewListAdapter(this.Activity, _lList)` and later calls `UpdateItems`, keeps its current behaviour. I prefer a settable property to a new constructor parameter because the fragment's construction call must keep compiling unchanged. A property also lets a screen change the cap later, for example to show full text after a "show more" action, without rebuilding the adapter. A fixed limit in the row layout XML would not be configurable per screen, and it would not be grounded in this class.

Row recycling matters most here. `vConvertView` is reused, so a TextView that was limited on an earlier bind keeps its max lines and ellipsize settings. The adapter therefore has to set both values on every bind, not only when a limit is active. When `MaxCommentLines > 0` it calls `SetMaxLines(MaxCommentLines)` and sets `Ellipsize` to `TruncateAt.End`. Otherwise it calls `SetMaxLines(int.MaxValue)`, which is the TextView default and means unlimited, and clears `Ellipsize` to null. Setting those two values every time also keeps things right if a screen changes the property between binds. I use the fully qualified `Android.Text.TextUtils.TruncateAt` so the file needs no new using directive. The existing null check on `review` stays and now wraps a braced block.

Two examples. A comment of about ten wrapped lines with `MaxCommentLines` left at 0: today the row shows all ten lines, and afterwards it still shows all ten, since the else branch restores the default. The same comment with `MaxCommentLines = 3`: today it shows ten lines, afterwards three lines ending in "…". A two-line comment with a cap of 3 shows normally and gets no ellipsis, because nothing is cut.

A test should bind a long comment with the cap set and check that the TextView's max lines and ellipsize match. It should then rebind the same recycled view to a comment with the cap at 0 and check that the limit and ellipsize are cleared. That recycling path is where a careless version would leak truncation into rows that should show full text. Nothing else in the adapter changes: the icon, rating, date and response handling stay as they are.

@@ -131,7 +131,21 @@
 
 				// Verify TextView is not null
 				if (review != null) 
+				{
 					review.Text = oObject.ReviewComment;
+
+					// Limit long comments when a maximum is set; reset recycled rows otherwise
+					if (MaxCommentLines > 0)
+					{
+						review.SetMaxLines (MaxCommentLines);
+						review.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+					}
+					else
+					{
+						review.SetMaxLines (int.MaxValue);
+						review.Ellipsize = null;
+					}
+				}
 
 				// Setup overall Koampground Review
 				TextView renvedorReview = (TextView)vView.FindViewById (Resource.Id.review_responsetitle);
@@ -208,6 +222,13 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of lines shown for each review comment.
+		/// Zero or less shows the full comment.
+		/// </summary>
+		/// <value>The maximum comment lines.</value>
+		public int MaxCommentLines { get; set; }
 		#endregion
 
 	public void UpdateItems(List<Review> lList)
